An order batch carries a dozen separate row lists, and any of them may still be null because nothing fills them by default. Code that needs to know whether a batch has anything worth sending, or how many rows it holds, has to check every list for null and add up the counts itself. That is easy to get wrong and easy to let drift when a list is added. The batch should be able to report its own total row count across all lists, and whether it holds no rows at all, treating an unassigned list as empty. Its serialized shape must stay as it is.

The class is a plain container. Each of its twelve lists is a bare get/set over a private field with no initialiser, so a freshly built OrderModel has every list set to null. OrderCount is a separate int that the caller sets directly, and the existing comment already says it is not derived from any list. Nothing in the class can say anything about its own contents, so any consumer asking "is there anything in this batch?" has to reach into all twelve lists, guard each against null and add up the counts.

That is the gap I want to close. The question comes from the class's own purpose: it exists to move one batch of rows, and whether a batch is empty or how big it is belongs to the batch, not to each caller. Because the lists are independent and some are often left unassigned, doing the sum correctly outside the class takes twelve null checks. Whenever a new list is added, every copy of that sum has to be found and extended. Keeping the total next to the fields means a new list only needs one more line in one place.

I will expose two members: one that returns the total number of rows across all lists, and one that reports whether that total is zero. I am making both of them methods rather than get-only properties. This model is probably serialized for transfer, and some serializers write out public get-only properties. A property would then add new fields to the payload that the receiving side does not expect. Methods leave the serialized shape unchanged, which matters more here than the small convenience of property syntax.

A private static generic helper does the null handling: it returns 0 for a null list and the list's Count otherwise. The total reads the backing fields directly, which is equivalent to reading the properties because they are bare pass-throughs. The emptiness check is just the total compared with zero, so the two can never disagree.

One choice is whether to count both ListSaleFlow and ListSaleFlowOrg. The existing comment says they are kept apart so the same sales can travel in both shapes. Counting both means a sale sent in both formats adds two rows to the total. I am keeping that on purpose. The method counts rows in the batch, not sales, and "are there any rows at all" has to see a batch that only fills the org-shaped list. I will spell this out in the comment on ListSaleFlowOrg and in the doc comment of the total, so nobody reads the total as a number of sales.

OrderCount stays out of both results. It is the caller's figure for this machine's orders, the class does not tie it to any list, and mixing it into a row total would mean adding two unrelated things. A batch with OrderCount set to 3 but no rows in any list is therefore reported as empty. I will say that on OrderCount's own comment, on the two new members, and in the header comment. The header's statement that nothing ties the lists to each other or to OrderCount stays true, so I only extend it.

Two examples show the behaviour. For a new OrderModel with nothing assigned, today a caller that touches ListSaleFlow.Count gets a NullReferenceException, and a careful caller has to write the twelve guards. With the new lines, the total is 0 and the emptiness check returns true. For a batch with ListSaleMaster holding 2 rows, ListSaleFlow 5 rows, ListPayFlow 2 rows, every other list null and OrderCount set to 2, the total is 2 + 5 + 2 = 9 and the batch is not empty. If the same batch also sets ListSaleFlowOrg to those 5 sales in the other shape, the total becomes 14.

Edge cases are few because the class does no validation. A list assigned as empty and a list left null both contribute 0, which is what "treat unassigned as empty" means. Since setters store the caller's reference, the totals reflect the list as it is at the moment of the call, so a list the caller keeps adding to after assigning it shows up in a later call. Nothing is cached, so there is nothing to go stale. Existing setters, getters and OrderCount behave exactly as before. No existing member is renamed or changed, so current callers compile and get the same results.

No new import is needed: List<T>.Count and the generic helper only rely on System.Collections.Generic, which is already imported. I will match the file's layout, with tab-indented property and method bodies, XML doc comments, and the terse get-body style used elsewhere. The ListSpecFlow comment, which already mentions that lists are null until assigned, gets one more sentence saying such a list counts as zero in the total.

A test should check that a default instance reports a total of 0 and is empty, and that assigning an empty list keeps it empty. Setting only OrderCount must leave it empty. Each of the twelve lists, filled alone with one row, must give a total of 1. That last check guards against a list being missed in the sum, which is the most likely way this breaks when someone adds a new list later. A mixed case like the 2 + 5 + 2 batch should give 9.

@@ -4,7 +4,9 @@
  * rows, plus a separate order count. Every property is a bare get/set over its backing field with
  * no checks, so each list is null until a caller assigns it, and the setter stores the caller's
  * list reference itself. Nothing ties the lists to each other or to OrderCount, so matching rows
- * across lists is left to whoever fills and reads the container.
+ * across lists is left to whoever fills and reads the container. The container can report how
+ * many rows it holds in total across all lists and whether it holds none, treating a list that
+ * was never assigned as empty; OrderCount plays no part in either answer.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// Kept apart from ListSaleFlow and typed to pos_t_saleflow_org, so the same sales can
-        /// travel in both shapes; neither list is filled from the other here.
+        /// travel in both shapes; neither list is filled from the other here. Both lists count
+        /// toward the batch row total, so a sale sent in both shapes is counted twice there.
         /// </summary>
         private List<pos_t_saleflow_org> _ListSaleFlowOrg;
         /// <summary>
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// A plain int that is set directly, not computed from ListSaleMaster or any other list, so
-        /// it stays whatever the caller wrote and defaults to 0.
+        /// it stays whatever the caller wrote and defaults to 0. It is not part of the batch row
+        /// total and does not affect whether the batch counts as empty.
         /// </summary>
         private int _OrderCount;
 		/// <summary>
@@ -62,6 +66,37 @@
 		{
 			get{ return _OrderCount;}
 			set{ _OrderCount = value;}
+		}
+
+		/// <summary>
+		/// Total number of rows held across all lists of this batch; a list that is still null
+		/// counts as 0. ListSaleFlow and ListSaleFlowOrg are counted separately, so a sale sent in
+		/// both shapes adds to the total twice. OrderCount is not part of this total.
+		/// A method rather than a property, so the serialized shape of the batch stays the same.
+		/// </summary>
+		public int GetRecordCount()
+		{
+			return CountOf(_ListSaleFlow)
+				+ CountOf(_ListSaleFlowOrg)
+				+ CountOf(_ListPayFlow)
+				+ CountOf(_ListLQPayInfo)
+				+ CountOf(_ListSaleConsume)
+				+ CountOf(_ListVPayInfo)
+				+ CountOf(_ListDocClave)
+				+ CountOf(_ListSpecFlow)
+				+ CountOf(_ListSaleCust)
+				+ CountOf(_ListSaleMaster)
+				+ CountOf(_ListRetFlow)
+				+ CountOf(_ListZgsaleMaster);
+		}
+
+		/// <summary>
+		/// True when no list of this batch holds any row, whether the list is null or empty.
+		/// OrderCount is not consulted.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return GetRecordCount() == 0;
 		}
 
         private List<pos_t_lqpay_detail> _ListLQPayInfo;
@@ -107,6 +142,7 @@
         private List<pos_t_spec_flow> _ListSpecFlow;
 		/// <summary>
 		/// Holds pos_t_spec_flow rows and, like every other list here, is null until assigned.
+		/// A list that is still null counts as zero rows when the batch totals its rows.
 		/// </summary>
 		public List<pos_t_spec_flow> ListSpecFlow
 		{
@@ -147,5 +183,13 @@
 			get{ return _ListZgsaleMaster;}
 			set{ _ListZgsaleMaster = value;}
 		}
+
+		/// <summary>
+		/// Row count of one list, treating a list that was never assigned as empty.
+		/// </summary>
+		private static int CountOf<T>(List<T> list)
+		{
+			return list == null ? 0 : list.Count;
+		}
 	}
 }
